The equation solver stops a problem once it has counted 100 steps or holds more than 200 nodes, and both numbers are fixed in the code. A caller with a long but solvable problem cannot allow more work, and one that wants a quick refusal cannot allow less. Let callers read and set both limits on each solver. The same limits must govern the main equation and every fork. A solver on which nobody sets anything must stop exactly where it does today, with the same errors. A limit below 1 should be refused with an out-of-range argument exception when it is set.

Solve runs two loops, one for the main equation and one for each fork, and each carries its own copy of the same stop check. When a step changes more than internal state, the loop compares _nStep with 100 and, failing that, CountNodes() with 200. Either hit writes an error and breaks. The numbers are bare literals in four conditions, and nothing outside those conditions can influence them.

The literals are a policy decision buried in the solving code. A hundred steps is a sensible guard against rules that keep undoing one another, but it is also a ceiling on honest work, and the right height depends on who is asking. A page that answers while someone waits may want to stop early, while a batch job may be happy to go far past either number. Today both get the same cut-off.

The need is therefore two values per solver that the loops consult. I put them on the instance as MaxSteps and MaxNodes, backed by fields that start at 100 and 200. The solver already exposes instance members such as PrevEquation that other code sets before driving it, so a property on the same object is the form a caller will expect.

Another home would be the static configuration. I decide against it because a static value applies to every solver in the process, so one caller raising the ceiling for a hard problem would raise it for everyone else too. Optional parameters on Solve are the other candidate, but Solve is an override, so widening its signature would reach into the base class and the other solvers. Instance properties need nothing beyond this class.

With the numbers no longer literal, keeping two copies of the check makes little sense. The copies already differ slightly in spelling, one writing this._nStep and the other _nStep, and a future change to one could easily miss the other. I move the whole decision into one protected method, LimitReached, which takes the equation being worked on, writes the matching error and tells the loop whether to break. The equation has to be an argument because the InternalChangeOnly test concerns the main equation in one loop and the fork in the other.

The comparisons themselves must survive exactly. The step test is at-or-above and the node test is strictly above, so the two limits do not read the same way: a count of 100 stops at the default, while a sum of 200 nodes does not and 201 does. I keep that asymmetry and spell it out in the property summaries, because somebody choosing a value needs to know which side of it is allowed.

Take a main equation that has just had a visible step applied, with _nStep at 100 and 40 nodes in total. Under the present lines the step test holds, the maximum-steps error is written and the loop breaks. Under the new lines with nothing set, LimitReached compares 100 with 100, writes the same error and returns true, so the loop breaks at the same point. With MaxSteps set to 250, the same state passes both tests, and the loop goes on to refresh _PrevEquation and try the next step.

For nodes, suppose _nStep is 12 and the sum is 201. Today the step test fails, the node test holds, and the complexity error is written. With defaults the new code does the same. With MaxNodes at 400 it carries on, and with MaxNodes at 50 it would already have stopped after the first visible step that left 51 nodes or more. When both limits are exceeded at once, steps are still tested first, so only the step error appears.

The count is deliberately not split per branch. _nStep runs on across the main loop and the fork loops, and CountNodes sums the main equation with every fork, so both limits are budgets for the whole problem. A caller who sets MaxSteps to 30 gets 30 counted steps in all, not 30 for each fork. Giving each fork a fresh allowance might be reasonable, but it would change where existing problems stop, and that is not wanted here.

Bad values need an answer. Zero or a negative step limit would make the first visible step fail with a message about too many steps, which would send a reader looking for a hard equation instead of a wrong setting. I refuse anything below 1 with ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and the earlier value stays in force. There is no special value for unlimited; int.MaxValue serves in practice, and a caller who picks it gives up the guard knowingly.

One gap in the guard stays as it is. A step flagged InternalChangeOnly skips both tests today, and LimitReached returns false for it straight away. A low MaxSteps is thus a bound on counted steps, not on every pass through the loop. Counting internal passes would alter where default solvers stop, so I only state the rule in the method summary.

As for other users of the class, CInequationSolver derives from it and so gains both properties without any work, though whether its own overrides leave the loops in Solve untouched still has to be checked. CSystemOfEquationsSolver calls SimplifyEquation in a loop of its own, so the new limits do not reach that loop; the summaries say that Solve is what applies them, which keeps that expectation straight.

Several comments quote the old numbers and would become false as soon as someone sets a limit. The summary of CountNodes speaks of a limit of 200, the note in the Changed handler mentions the 100-step limit, and the fork loop repeats it. I reword each to name the property instead. The remark that _nStep is shared and advanced only by the Changed handler moves along with the test it explains, since that is where a reader will wonder about it.

Tests should first pin the defaults: a fresh solver reports 100 and 200. Next, a solvable equation that takes several steps, run with MaxSteps at 1, should write the maximum-steps error, and with the default should finish without it. A small MaxNodes should give the complexity error in the same way. An equation that forks is worth running with a limit that only the fork loop reaches, since that proves both loops consult the same value. Last, setting 0 on either property should throw and leave the previous value readable.

@@ -40,6 +40,47 @@
 		/// </summary>
 		protected List<CEquation> _ForkedEquations;
 
+		protected int _nMaxSteps = 100;
+		protected int _nMaxNodes = 200;
+
+		/// <summary>
+		/// Solve stops with an error once this many steps are counted, 100 unless set. The main
+		/// equation and all forks share the one count. Reset leaves the value as it is.
+		/// </summary>
+		public int MaxSteps
+		{
+			get
+			{
+				return this._nMaxSteps;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The step limit must be at least 1.");
+
+				this._nMaxSteps = value;
+			}
+		}
+
+		/// <summary>
+		/// Solve stops with an error once the main equation and all forks together hold more nodes
+		/// than this, 200 unless set. Reset leaves the value as it is.
+		/// </summary>
+		public int MaxNodes
+		{
+			get
+			{
+				return this._nMaxNodes;
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The node limit must be at least 1.");
+
+				this._nMaxNodes = value;
+			}
+		}
+
 
 		public CEquation PrevEquation
 		{
@@ -134,8 +175,34 @@
 		}
 
 		/// <summary>
-		/// Sums the nodes of the main equation and of every fork. Solve compares this sum with its
-		/// limit of 200, so nodes in earlier forks count against later ones.
+		/// Called by both loops in Solve after each step. Writes the matching error and returns
+		/// true when solving has to stop. A step that changed only internal state is not checked.
+		/// </summary>
+		protected bool LimitReached(CEquation equation)
+		{
+			if (equation.InternalChangeOnly)
+				return false;
+
+			// _nStep is shared by the main loop and the forked loops and is only advanced by the
+			// Changed handler, so a later fork starts at the count an earlier one reached.
+			if (this._nStep >= this._nMaxSteps)
+			{
+				this._Writer.AppendError(ETranslatorKey.ERROR_MAXIMUM_NUMBER_OF_STEPS_REACHED);
+				return true;
+			}
+
+			if (this.CountNodes() > this._nMaxNodes)
+			{
+				this._Writer.AppendError(ETranslatorKey.ERROR_COMPLEXITY_LIMIT_REACHED);
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Sums the nodes of the main equation and of every fork. Solve compares this sum with
+		/// MaxNodes, so nodes in earlier forks count against later ones.
 		/// </summary>
 		public override int CountNodes()
 		{
@@ -197,7 +264,7 @@
 
 			// There are four output forms. Notifications print without a step number, while
 			// ordinary steps take the current _nStep and advance it, so only non-notification
-			// events count toward the 100-step limit in Solve.
+			// events count toward the MaxSteps limit in Solve.
 			if (e.ShowEquation)
 			{
 				if (e.Notification)
@@ -884,24 +951,9 @@
 					this.Equation.UpdateDepth();
 					this.Equation.SetDirtyRecursive(false);
 
-					// Limits are checked only after steps that changed more than internal state:
-					// 100 counted steps, or more than 200 nodes across the main equation and all
-					// forks.
-					if (!this.Equation.InternalChangeOnly)
-					{
-						// _nStep is shared with the forked loops and is only advanced by the
-						// Changed handler, so a later fork starts at the count an earlier one
-						// reached.
-						if (this._nStep >= 100)
-						{
-							this._Writer.AppendError(ETranslatorKey.ERROR_MAXIMUM_NUMBER_OF_STEPS_REACHED);
-							break;
-						}
-						else if (this.CountNodes() > 200)
-						{
-							this._Writer.AppendError(ETranslatorKey.ERROR_COMPLEXITY_LIMIT_REACHED);
-							break;
-						}
+					if (this.LimitReached(this.Equation))
+					{
+						break;
 					}
 
 					this._PrevEquation = this.Equation.DeepCopy();
@@ -927,25 +979,16 @@
 					this._PrevEquation = forkedEquation.DeepCopy();
 
 					// This is the same step loop as above, applied to the fork. Forks share _nStep
-					// with the main loop, so the 100-step limit applies to the running total.
+					// with the main loop, so the MaxSteps limit applies to the running total.
 					while (this.SimplifyEquation(forkedEquation) && forkedEquation.IsSolvingEquation)
 					{
 						forkedEquation.UpdateDepth();
 
 						// may happen if you end up with an equation that can't be solved
 						// solver will error infinitely, so need this exit condition
-						if (!forkedEquation.InternalChangeOnly)
+						if (this.LimitReached(forkedEquation))
 						{
-							if (_nStep >= 100)
-							{
-								this._Writer.AppendError(ETranslatorKey.ERROR_MAXIMUM_NUMBER_OF_STEPS_REACHED);
-								break;
-							}
-							else if (this.CountNodes() > 200)
-							{
-								this._Writer.AppendError(ETranslatorKey.ERROR_COMPLEXITY_LIMIT_REACHED);
-								break;
-							}
+							break;
 						}
 
 						this._PrevEquation = forkedEquation.DeepCopy();
